The command walk nests one level deeper for every command in a script, so a very long script can exhaust the stack. The same nesting mishandles unexpected failures. With ContinueOnError true, an exception other than a LangException still lets the remaining commands and the last-command step run, and the script ends up marked TypeChecked before the exception surfaces.

Stack use should not grow with script length, and an unexpected exception should end the walk at its command, leaving the status alone. LangException handling must stay as it is. A derived visitor's per-command override should regain control after its own command.

The walk is a chain of three methods calling each other. RunVisitor calls ProcessCommands, which calls ProcessIntermediateCommands, and that one, from its finally block, advances the index and calls RunVisitor again. Nothing returns until the last command has been visited, so each command leaves three frames of this class on the stack for the rest of the walk. The depth depends on the length of the script, which is input, and in .NET a stack overflow ends the process without any catch block getting a chance.

The second problem has the same cause. The finally block advances when succeeded is true or ContinueOnError is true, and ContinueOnError defaults to true. An exception that is not a LangException passes the catch clause, but the finally block still runs the whole remainder of the script before it propagates. The nested RunVisitor calls complete normally, and each sets Script.Status to TypeChecked. The comment there claims the status is not set when an exception leaves the walk, and in this case that is wrong.

Take a script of three commands with ContinueOnError true, where the second throws an InvalidOperationException. Today the index goes 0, 1, then 2 from inside the finally block. The third command is visited, CurrentCommand becomes null, ProcessLastCommand runs, the status becomes TypeChecked, and only then does the exception reach the caller. If the third command also throws such an exception, perhaps because the second left its work half done, that later exception replaces the first and the real cause is lost.

With the walk as a loop, the same script visits commands 0 and 1, and the InvalidOperationException leaves ProcessIntermediateCommands at once. The third command is not visited, ProcessLastCommand does not run, and the status keeps the value it had. CurrentCommand still refers to the failing command, so CurrentCommandTextRange can point to it, where today it has already fallen back to an empty range.

I considered keeping the recursion and only narrowing the condition in the finally block, so that it advances after success or a recorded LangException. That would cure the misleading status but leave the stack growth. Moving the repetition into ProcessCommands deals with both, because the step no longer has the rest of the script hanging from its cleanup code. It also makes the succeeded flag unnecessary: control reaches the advance only after a normal Accept or a LangException that is to be skipped.

LangException behaviour has to come out the same. If the second of three commands throws one and ContinueOnError is true, its LangErrorInfo goes into the script's messages, the index moves to 2, the third command is visited, ProcessLastCommand runs and the status becomes TypeChecked, both now and afterwards. If ContinueOnError is false, the message is recorded, the exception is rethrown, the index stays at 1 and the status is not touched. Those two cases are the contract of the property, so I only spell out in its documentation that other exceptions are not covered by it.

ProcessIntermediateCommands is protected and virtual, and that needs care. An override that never calls the base method cannot advance, since MoveToNextCommand is private. Today such an override simply ends the walk after one call, without ProcessLastCommand, and the outer RunVisitor sets the status. A plain while loop would spin on the same command for ever. So I note the index before the step and return if a command is still current and the index has not moved. I compare the index rather than the command itself, because the same instance could in principle stand twice in the list. The null check matters because moving past the last command clears CurrentCommand without changing the index.

One difference for overrides is deliberate. Code placed after a base call today runs once the rest of the script and ProcessLastCommand are done, in reverse command order. With the loop it runs right after its own command, before the next one. That is what a per-command hook suggests, but any derived visitor that overrides this step and relies on the old timing still has to be checked. AtlCodeGenerator and AtlDataflowBuilder override individual command hooks such as Filter and AddColumn, and those signatures do not change.

A walk that starts with no current command keeps its present meaning: the loop body never runs, ProcessLastCommand is called and the status is set. The comments that describe recursion, including the worked example in MoveToNextCommand, have to follow the new flow, otherwise they would mislead the next reader.

Tests should pin the visiting order and a single ProcessLastCommand call for three commands, then both ContinueOnError settings with a LangException in the middle. A further case should throw an InvalidOperationException from the second command and assert that the third is not visited, the status is unchanged and that same exception arrives. An override that skips the base call should terminate after one step. Finally, a script with a very large number of trivial commands should complete on a thread with a small stack.

@@ -1,11 +1,12 @@
 /*
  * Walks an AtlScript's commands in order, letting each command's Accept call back into matching
  * virtual hooks, which do nothing unless a derived visitor overrides them. Process starts the walk
- * only for a non-empty script; each step visits CurrentCommand, moves the index forward and calls
- * RunVisitor again, so the walk is recursive with one level per command. Once the index passes the
- * last command ProcessLastCommand runs, and the status becomes TypeChecked as each level returns.
+ * only for a non-empty script; a loop visits CurrentCommand and moves the index forward, so stack
+ * depth does not depend on the number of commands. Once the index passes the last command
+ * ProcessLastCommand runs, and the status then becomes TypeChecked.
  * LangExceptions are recorded in the script's messages and then skipped or rethrown depending on
- * ContinueOnError. SeenBefore is shared by every command for the whole walk.
+ * ContinueOnError. Any other exception ends the walk at the command that raised it.
+ * SeenBefore is shared by every command for the whole walk.
  */
 using Selmerel.Parser;
 using Selmerel.RulesEngine;
@@ -42,6 +43,7 @@
     /// even if errors are found.
     /// In normal mode, processing continues until errors are found
     /// then it stops.
+    /// Only a LangException counts as such an error; any other exception always ends the walk.
     /// Default value is true, individual visitors in many cases override this default
     /// and provide/infer a suitable value.
     /// </summary>
@@ -59,36 +61,44 @@
     protected void RunVisitor()
     {
         ProcessCommands();
-        // Set only after ProcessCommands returns, so it is not set when an exception leaves the
-        // walk.
+        // Set once, after the whole walk has returned, so it is not set when an exception of any
+        // type leaves the walk.
         Script.Status = AtlScriptStatus.TypeChecked;
     }
 
     private void ProcessCommands()
     {
         // A null CurrentCommand means the walk has passed the end.
-        if (CurrentCommand == null)
+        while (CurrentCommand != null)
         {
-            ProcessLastCommand();
-            return;
+            var indexBefore = currentIndex;
+            ProcessIntermediateCommands();
+
+            // An override that does not call the base method cannot advance the walk; stop here
+            // rather than visit the same command for ever.
+            if (CurrentCommand != null && currentIndex == indexBefore)
+            {
+                return;
+            }
         }
 
-        ProcessIntermediateCommands();
+        ProcessLastCommand();
     }
 
     protected virtual void ProcessLastCommand()
     {
     }
 
+    /// <summary>
+    /// Visits CurrentCommand and advances to the next one; called once for each command.
+    /// </summary>
     protected virtual void ProcessIntermediateCommands()
     {
-        var succeeded = false;
-        // Other exception types are not caught; with ContinueOnError true the finally block still
-        // walks the remaining commands before that exception propagates.
+        // Other exception types are not caught; they leave the walk at once, with CurrentCommand
+        // still on the command that raised them.
         try
         {
             CurrentCommand?.Accept(this);
-            succeeded = true;
         }
         catch (LangException lx)
         {
@@ -101,24 +111,15 @@
                 throw;
             }
         }
-        finally
-        {
-            // The walk advances after a command that succeeds, or after an error when continuing.
-            if (succeeded || ContinueOnError)
-            {
-                // Advancing in finally keeps a recorded error from stopping the walk when
-                // ContinueOnError is true. Each call nests one level deeper, so stack depth grows
-                // with the number of commands.
-                MoveToNextCommand();
-                RunVisitor();
-            }
-        }
+
+        // Reached after a command that succeeds, or after a recorded error when continuing.
+        MoveToNextCommand();
     }
 
     private void MoveToNextCommand()
     {
         // With three commands the index moves 0, 1, 2; then 3 < 3 fails, CurrentCommand becomes
-        // null and the next RunVisitor calls ProcessLastCommand.
+        // null and the loop in ProcessCommands ends with ProcessLastCommand.
         CurrentCommand = currentIndex + 1 < Script.Commands.Count
             ? Script.Commands[++currentIndex]
             : null;
